The connector can turn a string into Base64 ciphertext with AES_encrypt, but it has no way to turn that ciphertext back into the original text. Any value it encrypts can be stored but never read back with the same key and IV settings. A matching decrypt step is wanted, so that encrypted values round-trip cleanly and keep the same null and empty-string behaviour.

AES_encrypt builds a RijndaelManaged instance with a 256-bit key and a 256-bit block, CBC mode and PKCS7 padding. It takes the key from PrimaryKey and the IV from SecondaryKey, both Base64-decoded. It writes the UTF-8 bytes of the input through a CryptoStream and returns the MemoryStream contents as Base64. Null and empty inputs short-circuit to null. Nothing in the class does the reverse, so anything produced this way is one-way from the connector's point of view. The obvious counterpart is a private AES_decrypt that takes such a Base64 string and returns the plain text.

I mirror the encrypt method closely rather than factoring out a shared helper that configures the algorithm. The file's style is self-contained methods with the settings spelled out inline. Keeping the two methods side by side with identical KeySize, BlockSize, Mode, Padding, Key and IV lines makes a mismatch easy to spot. I also use write mode into a MemoryStream rather than a read-mode CryptoStream wrapped in a StreamReader. The encrypt path already relies on disposing the CryptoStream to finish the last block, and the same pattern strips the PKCS7 padding on the way back. It also needs no new import, since Encoding.UTF8.GetString is already available through System.Text.

For edge cases, null or "" returns null, matching the encrypt side. Since AES_encrypt("") already yields null, the empty string maps to null and back to null, and nothing can be produced that decrypt rejects for emptiness. Input that is not valid Base64 lets the FormatException from Convert.FromBase64String escape. Ciphertext whose length is not a multiple of 32 bytes, or whose padding is wrong, throws a CryptographicException when the CryptoStream is disposed. I leave both to propagate, just as AES_encrypt lets a bad key length throw from the setters, rather than swallowing them into a null that would look like an empty value. MemoryStream.ToArray still works after the CryptoStream closes the underlying stream, which the existing method already depends on.

As an example, "hello" is 5 UTF-8 bytes, and AES_encrypt returns 44 Base64 characters for one padded 32-byte block. Today nothing in the class accepts those 44 characters. With the new method, passing them back returns "hello". A longer string such as 40 bytes of text becomes two blocks, or 64 bytes, which is 88 Base64 characters, and decrypting returns all 40 bytes as the original string. Passing null or "" to either method gives null.

A test should pin down the round trip for ASCII, for multi-byte UTF-8 text, and for inputs of exactly 32 bytes, where PKCS7 adds a whole padding block. It should also check the null and empty cases and the exception on truncated ciphertext. The header comment describes only the encrypt method, so it needs a sentence about the decrypt side. No existing member changes, and AES_encrypt's output is untouched, so anything already stored stays readable.

@@ -2,7 +2,8 @@
  * The static constructor fills shared static fields with connector identifiers and ribbon XML
  * fragments, building larger fragments out of smaller ones so they share the same menu items.
  * AES_encrypt turns a string into Base64 ciphertext using Rijndael in CBC mode, with the key and
- * IV taken from PrimaryKey and SecondaryKey.
+ * IV taken from PrimaryKey and SecondaryKey. AES_decrypt reverses it with the same settings,
+ * turning such Base64 ciphertext back into the original string.
  */
 using System;
 using System.Security.Cryptography;
@@ -81,4 +82,37 @@
         return Output;
       }
     }
+    private string AES_decrypt(string Input)
+    {
+      RijndaelManaged AES;
+      // Null and empty input both return null, matching what AES_encrypt gives for an empty string.
+      if ((Input == null) || (Input == ""))
+      { return null; }
+      else
+      {
+        AES = new RijndaelManaged();
+        byte[] CryptedData;
+        AES.KeySize = 256;
+        AES.BlockSize = 256;
+        AES.Mode = CipherMode.CBC;
+        AES.Padding = PaddingMode.PKCS7;
+        // These must match AES_encrypt exactly, or the padding check fails when the stream closes.
+        AES.Key = Convert.FromBase64String(PrimaryKey);
+        AES.IV = Convert.FromBase64String(SecondaryKey);
+        System.Security.Cryptography.ICryptoTransform Crypto = AES.CreateDecryptor(AES.Key, AES.IV);
+        byte[] PlainData;
+        using (var MemStream = new MemoryStream())
+        {
+          using (CryptoStream CryptStream = new CryptoStream(MemStream,
+            Crypto, CryptoStreamMode.Write))
+          {
+            CryptedData = Convert.FromBase64String(Input);
+            CryptStream.Write(CryptedData, 0, CryptedData.Length);
+          }
+          // Disposing the CryptoStream decrypts the final block and strips its padding.
+          PlainData = MemStream.ToArray();
+        }
+        return Encoding.UTF8.GetString(PlainData);
+      }
+    }
   } }
